The statistics warning flags mix two kinds of information. Some say that genuine data was used instead of a fit or to help an interpolation. Others say that a statistic lacked data or was not calculated. Code holding a combined value has no ready way to separate the two, and testing for "no warnings" with HasFlag is true for every value. Make both questions easy to answer correctly, leaving existing flag values, names and display texts unchanged.

The values of StatsWarningFlags do not all mean the same kind of thing. The comment above PP_ST_LEFT_TAIL says so itself: that flag means too little data was found, while PP_ST_DATA_HEIGHT and the width bits record that genuine data was used. The knowledge exists only as prose, so any code that wants to treat a missing statistic more seriously than a note about the data has to spell out the right set of bits by hand.

The zero member has a related trap. Its comment warns that HasFlag(PP_ST_WARN_NONE) is true for any value, but offers nothing to use in its place. With PP_ST_LEFT_TAIL set, the value is 0x0008, and value.HasFlag(PP_ST_WARN_NONE) still returns true, which reads as "no warnings" when there is one. A named check that compares for equality with zero returns false for 0x0008 and true only for 0x0000.

For the split I want two masks and two small extension methods beside the enum. Take PP_ST_RIGHT_WIDTH together with PP_ST_LEFT_TAIL, which is 0x000C. Today a caller has only that combined number. With the new methods, GetDataUsedWarnings gives 0x0004 and GetMissingResultWarnings gives 0x0008. Returning the matching flags rather than a bool lets a caller go on to name the individual warnings, and HasNoWarnings on either result answers the yes-or-no question.

The obvious alternative is to add combined members to the enum itself. I avoid that because each member carries an EnumDisplayName, and something probably lists the members by reflection to show those texts. A combined member would appear in Enum.GetValues as an extra entry and could change what ToString prints for some combinations. Private constants in a separate static class keep the masks out of all that. The enum keeps its members and numbers, so current callers need no change and can move to the methods when it suits them.

Some edges deserve care. Zero gives zero from both group methods and true from HasNoWarnings. The missing-result group holds the tailing and asymmetry flags as well as column capacity, relative retention time and retention value, because for a reader of the results "not enough data" and "not calculated" both mean the figure should not be relied on. A bit that belongs to no member is dropped by both masks, yet HasNoWarnings still returns false for it. I think that is the safer answer, since an unknown bit should not pass as clean.

The main risk is a later flag being added to the enum and forgotten in the masks. A test should walk all defined members except PP_ST_WARN_NONE and check that each one comes back from exactly one of the two group methods. It should also pin the 0x000C example and check that HasNoWarnings is false for every single nonzero member. The types are internal, so whether the test project can reach them still has to be checked. The two existing comments should point at the new methods, because that is where someone meets the problem.

@@ -10,7 +10,7 @@
     internal enum StatsWarningFlags
     {
         /// <summary>
-        /// Zero value: HasFlag(PP_ST_WARN_NONE) is true for any value.
+        /// Zero value: HasFlag(PP_ST_WARN_NONE) is true for any value. Use HasNoWarnings() instead.
         /// </summary>
         [EnumDisplayName("No warnings")]
         PP_ST_WARN_NONE = 0x0000, //!< Peak statistics have produced no warnings.
@@ -22,7 +22,8 @@
         PP_ST_RIGHT_WIDTH = 0x0004, //!< Peak statistics have found genuine extra data for a right width interpolation.
         /// <summary>
         /// When set, this flag means too little data was found. PP_ST_DATA_HEIGHT and the width
-        /// bits instead record that genuine data was used.
+        /// bits instead record that genuine data was used. GetMissingResultWarnings() and
+        /// GetDataUsedWarnings() separate the two kinds.
         /// </summary>
         [EnumDisplayName("No curve fit for left tailing factor")]
         PP_ST_LEFT_TAIL = 0x0008, //!< Peak statistics have found not enough data for a left tailing factor.
@@ -44,4 +45,37 @@
         [EnumDisplayName("Retention value not calculated")]
         PP_ST_RET_VALUE = 0x2000, //!< Peak statistics have not calculated the retention value.
     }
+
+    /**
+     Queries on combined StatsWarningFlags values. Each new flag belongs in one of the two masks.
+     The masks are not enum members, so that they never appear among the displayed warnings.
+    */
+    internal static class StatsWarningFlagsExtensions
+    {
+        private const StatsWarningFlags DataUsedMask =
+            StatsWarningFlags.PP_ST_DATA_HEIGHT | StatsWarningFlags.PP_ST_LEFT_WIDTH | StatsWarningFlags.PP_ST_RIGHT_WIDTH;
+
+        private const StatsWarningFlags MissingResultMask =
+            StatsWarningFlags.PP_ST_LEFT_TAIL | StatsWarningFlags.PP_ST_LEFT_ASYMM |
+            StatsWarningFlags.PP_ST_RIGHT_TAIL | StatsWarningFlags.PP_ST_RIGHT_ASYMM |
+            StatsWarningFlags.PP_ST_COL_CAP | StatsWarningFlags.PP_ST_REL_RET_TIME | StatsWarningFlags.PP_ST_RET_VALUE;
+
+        /// <summary>True only if no bit is set at all.</summary>
+        public static bool HasNoWarnings(this StatsWarningFlags flags)
+        {
+            return flags == StatsWarningFlags.PP_ST_WARN_NONE;
+        }
+
+        /// <summary>The flags which record that genuine data was used.</summary>
+        public static StatsWarningFlags GetDataUsedWarnings(this StatsWarningFlags flags)
+        {
+            return flags & DataUsedMask;
+        }
+
+        /// <summary>The flags for statistics with not enough data or not calculated.</summary>
+        public static StatsWarningFlags GetMissingResultWarnings(this StatsWarningFlags flags)
+        {
+            return flags & MissingResultMask;
+        }
+    }
 }
